The cell models of the channel grid state the same things twice. The channel cell and the speaker preset cell each keep their own copy of the function list and volume handling. The level cell decides separately for its number and for its text whether a level is available, and it can fail with an index error if the signal array is replaced by a shorter one during a read. We want each of these rules to exist once and a level read to be consistent in itself. Constructors, properties, the -200 fallback and all texts must stay as they are.

The two named cells are nearly the same class. ChannelGridViewEntry and ChannelGridViewSpeakerEntry each declare a myData list and a volume, assign both in the constructor, and expose them through MyData and Volume. The only real difference is the name object: one holds a ChannelName and also gives it out as a property, the other holds a CurrentSpeakerPresetName that only ToString uses. Anything I want to say about the shared half, such as the remark that the list is kept by reference, currently has to be said twice or, as now, is said in one class only.

The level cell has the same trouble in a sharper form. GetSignalValue and ToString each carry the full condition: signals not null, SignalArray not null, index at least 0, index below Length. The comment in ToString even has to point out that it is the same test as in the other method. If one copy changes and the other does not, a cell can sort as if it had no level while its text shows one, or the reverse.

There is also a real defect inside that condition. It asks for this.signals.SignalArray three times: once for the null test, once for the length, and once more for the element. Those are three separate reads of something the class deliberately follows live, so nothing ties the length that was tested to the array that is finally indexed. Whether a replacement can land in between depends on how Signals is updated; incoming device data probably arrives outside the painting code, but that still has to be checked.

Take signalIndex 2 and an array of three levels, 6, 0 and -12. Undisturbed, the present lines return -12 from GetSignalValue and "Level -12 dB" from ToString. Now suppose the array is replaced by one of length 2 after the length test. The test has passed with 2 below 3, the last read then fetches the new array, and index 2 is outside it, so the call throws an IndexOutOfRangeException. A replacement by null at the same moment ends in a NullReferenceException instead.

With the new lines, the cell takes SignalArray once into a local, tests that local and reads from it. In the same sequence the local still refers to the three-level array, so the result is -12 and the text is "Level -12 dB". The next call picks up the shorter array, finds index 2 outside it, and gives -200 and "Level [Wait...]". The value may be one update old at the moment of the swap, which is harmless for a level display.

I put this read in a private TryReadLevel that reports success as a bool and hands the level out. The alternative that suggests itself is to let ToString call GetSignalValue and treat -200 as missing. I do not want that, because -200 is an ordinary int and nothing here shows that a device can never send it. Today an element of -200 is displayed as "Level -200 dB", and it has to stay distinguishable from an absent level.

Keeping the bool apart from the number also leaves the fallback where it belongs. GetSignalValue alone turns a missing level into -200, and ToString alone turns it into the waiting text. TryReadLevel sets its out parameter to 0 on failure merely because C# demands an assignment; neither accessor uses that 0. The boundaries do not move either: with three levels, index 3 still fails, index 2 still succeeds, and a negative index still counts as no level.

For the named cells I choose a small abstract base class, ChannelGridViewNamedEntry, that owns the list and the volume with their two properties. Each concrete class passes those arguments on and keeps only its own name object. I considered holding the pair in a separate object inside each cell, but then both classes would still need forwarding properties, which is most of the repetition I am trying to remove. Making the speaker cell derive from the channel cell would be wrong, since it has no ChannelName to offer.

I leave the name out of the base class. The two name types are different, and all I know they share is ToString, so a common field would have to be typed as object and ChannelGridViewEntry would need a cast or a second field to serve its ChannelName property. The ToString overrides are one line each and say exactly what they do. Sharing the data and volume is worth a base class; sharing that single line is not.

Callers should notice nothing in the types. ChannelView builds speaker cells from a preset, a function list and a volume and tests cells with an as cast to ChannelGridViewSpeakerEntry, while InputsView casts to ChannelGridViewEntry and reads MyData, Volume and ChannelName. The two concrete classes stay siblings, so a cast to one never accepts the other. Constructor signatures keep their parameter order, and the inherited properties are reached by the same expressions.

Both views also sort by subtracting one GetSignalValue result from another, which is why the method must go on returning a plain int in every case. A cell without a level keeps sorting as -200, so against a cell at -12 the difference is still -188 or 188. The text side keeps its sign rule: 6 gives "Level +6 dB", 0 gives "Level 0 dB", and only a missing level gives "Level [Wait...]".

A test should pin the level cell at indexes -1, 0, the last position and Length, with a null Signals and a null SignalArray, and check number and text together each time. An element of -200 deserves its own case, since it must give "Level -200 dB" and not the waiting text. Replacing the array between two calls should show the new value on the second one. For the named cells it is enough to check that MyData is the very list passed in, that Volume is the same object, and that ToString gives the name. The opening comment also needs to describe the common base and the single read.

@@ -1,9 +1,10 @@
 /*
  * Models the items of a channel grid. Two classes pair a name (a channel name or the current
  * speaker preset name) with a list of DataType and a Volume, and their ToString returns that name.
+ * The list and the Volume are held by their common base class.
  * The third reads one level from a shared Signals object by index each time it is asked, so it
- * follows whatever SignalArray holds at that moment. Its numeric and text accessors apply the same
- * bounds check.
+ * follows whatever SignalArray holds at that moment. Its numeric and text accessors share a single
+ * bounds-checked read.
  */
 using Calderix.Communication.Types;
 using Calderix.Firmware;
@@ -13,25 +14,38 @@
 
 namespace CalveZa.ChannelList
 {
-    class ChannelGridViewEntry
+    /// <summary>
+    /// The part that the named cells share: the list of DataType and the Volume behind the name.
+    /// </summary>
+    abstract class ChannelGridViewNamedEntry
     {
         /// <summary>
         /// The constructor stores the list reference as given, so MyData is the caller's list, not
         /// a copy.
         /// </summary>
         private List<DataType> myData;
-        private ChannelName channelName;
         private Volume volume;
 
-        public ChannelGridViewEntry(ChannelName channelName, List<DataType> myData, Volume volume)
+        protected ChannelGridViewNamedEntry(List<DataType> myData, Volume volume)
         {
-            this.channelName = channelName;
             this.myData = myData;
             this.volume = volume;
         }
 
         public List<DataType> MyData { get { return this.myData; } }
         public Volume Volume { get { return this.volume; } }
+    }
+
+    class ChannelGridViewEntry : ChannelGridViewNamedEntry
+    {
+        private ChannelName channelName;
+
+        public ChannelGridViewEntry(ChannelName channelName, List<DataType> myData, Volume volume)
+            : base(myData, volume)
+        {
+            this.channelName = channelName;
+        }
+
         public ChannelName ChannelName { get { return this.channelName; } }
 
         public override string ToString()
@@ -44,21 +58,15 @@
     /// Same shape as ChannelGridViewEntry, but no property exposes the preset name; only ToString
     /// gives it out.
     /// </summary>
-    class ChannelGridViewSpeakerEntry
+    class ChannelGridViewSpeakerEntry : ChannelGridViewNamedEntry
     {
-        private List<DataType> myData;
         private CurrentSpeakerPresetName speaker;
-        private Volume volume;
 
         public ChannelGridViewSpeakerEntry(CurrentSpeakerPresetName speaker, List<DataType> myData, Volume volume)
+            : base(myData, volume)
         {
             this.speaker = speaker;
-            this.myData = myData;
-            this.volume = volume;
         }
-
-        public List<DataType> MyData { get { return this.myData; } }
-        public Volume Volume { get { return this.volume; } }
 
         public override string ToString()
         {
@@ -82,30 +90,43 @@
         }
 
         /// <summary>
+        /// The only place that reads SignalArray. Returns false when there is no data or the index
+        /// is outside the array.
+        /// </summary>
+        private bool TryReadLevel(out int level)
+        {
+            // SignalArray is fetched once, so the length that is tested belongs to the array that
+            // is read, even if Signals gets a new array in between.
+            var levels = this.signals != null ? this.signals.SignalArray : null;
+            // The index must be in the range 0 to Length - 1. For an array of length 3, index 3
+            // fails the test.
+            if (levels != null && this.signalIndex >= 0 && this.signalIndex < levels.Length)
+            {
+                level = levels[this.signalIndex];
+                return true;
+            }
+            level = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Returns -200 when there is no data or the index is outside SignalArray, so callers
         /// always get a number.
         /// </summary>
         public int GetSignalValue()
         {
-            int v = -200;
-            // The index must be in the range 0 to Length - 1. For an array of length 3, index 3
-            // fails the test and -200 is returned.
-            if (this.signals != null && this.signals.SignalArray != null && this.signalIndex >= 0 && this.signalIndex < this.signals.SignalArray.Length)
-            {
-                v = this.signals.SignalArray[this.signalIndex];
-            }
-            return v;
+            int v;
+            return TryReadLevel(out v) ? v : -200;
         }
 
         public override string ToString()
         {
             // Shown until a signal array covering this index is available.
             string loText = "[Wait...]";
-            // This is the same test as in GetSignalValue. If it fails, the result is "Level
-            // [Wait...]".
-            if (this.signals != null && this.signals.SignalArray != null && this.signalIndex >= 0 && this.signalIndex < this.signals.SignalArray.Length)
+            int v;
+            // Without a level, the result is "Level [Wait...]".
+            if (TryReadLevel(out v))
             {
-                int v = this.signals.SignalArray[this.signalIndex];
                 // Zero is shown without a sign: 6 gives "+6 dB", 0 gives "0 dB", -12 gives "-12
                 // dB".
                 if (v > 0)
